The splash screen keeps people waiting without giving them any control or feedback. The logo animation always runs its full 4.7 seconds or so, even for someone who opens the app many times a day. When the main page comes next, the configuration update starts with nothing on screen to say that work is going on, so a slow connection looks like a frozen app. Let people tap anywhere on the splash to cut the animation short, and show a progress indicator while the configuration updates. Without a tap, the animation and the navigation should stay as they are.

The splash has two separate waits, and both are silent. The first is ShowAnimation, which awaits three ScaleTo calls of 2000, 1500 and 1200 ms in a row. The second is in ShowMainPage, which awaits the configuration update before it navigates anywhere. Nothing on the page reacts to touch during the first wait, and nothing changes on screen during the second. For the person holding the phone they add up to one long pause.

The cause of the first wait is simply that the three steps are unconditional. Each await ends only when its scale animation ends, and no code on the page ever asks the logo to stop. The cause of the second is that the content is an AbsoluteLayout with the logo as its only child, so while the update runs the page has nothing to show except that logo. The catch around the update covers failure, but a slow answer is not a failure, and that is the case that looks like a hang.

For the tap I want the whole page to be the target, since a small button would be one more thing to find during a short animation. A TapGestureRecognizer on the AbsoluteLayout does that. The logo sits in the centre, exactly where people are likely to tap, so I make it input transparent. That way the touch goes to the layout beneath and I do not depend on how each platform passes touches from an image to its parent. The layout has a solid white background, which also helps it to receive touches across its whole area.

Stopping the animation takes two things: ending the step that is running and not starting those that remain. ViewExtensions.CancelAnimations on the image does the first. For the second I keep a flag on the page and route every step through a small helper that returns a completed task once the flag is set. ScaleTo also reports cancellation through its boolean result, but that only helps when a step is actually running at the moment of the tap. A tap that lands between two steps, or before the first one begins, cancels nothing, and the flag still catches it.

The order inside the tap handler matters. Cancelling completes the task that ShowAnimation is awaiting, and on the UI thread the rest of that method can resume before CancelAnimations has returned. If the flag were set afterwards, the next step could begin in the middle of the cancel. So the flag goes first, and I want a comment there, because the two lines look interchangeable and are not.

The same point decides how a skipped animation finishes. A cancelled scale leaves the logo at whatever size it had reached, so the page has to bring it to the final 1.5 itself. A short closing animation would look softer, but it would start a new ScaleTo on the same image possibly from inside the cancel of the previous one, and I do not want to rely on that being safe. Setting Scale directly is immediate and cannot hang. The cost is a visible jump in size, which seems acceptable as the direct answer to a tap.

Take a tap 3000 ms in. Today it has no effect: the second step, which runs from 2000 to 3500 ms, carries on towards 0.9, the third follows, and the method ends at about 4700 ms. With the new code the second step is cancelled with the logo at roughly 0.93, the third returns at once, the scale becomes 1.5, and the method completes right away, about 1700 ms sooner. With a tap at 500 ms the saving is around 4200 ms. With no tap, the same three scales, lengths and easings run in the same order, and the extra assignment is not reached.

The flag needs a point where it is cleared. On UWP the cards list is pushed onto the navigation stack, so the splash stays underneath and can appear again when someone goes back, and OnAppearing then runs PickUpScreen once more. A flag left over from the first visit would suppress the second animation. Clearing it at the start of ShowAnimation would fix that but would also throw away a tap made while the view model is still working towards the animation. Clearing it in OnAppearing, just before PickUpScreen, covers both cases.

For the second wait I add an ActivityIndicator to the same layout, centred horizontally and at 0.9 of the height, so that it sits low on the page. It is added after the logo and therefore draws on top if the scaled image reaches that far down. It starts hidden and idle, and I leave its colour to the platform. Whether that default stands out well enough against the artwork still has to be checked on a device.

ShowMainPage turns the indicator on before the try and off after the catch. The catch takes every exception, so the line after it is reached whether the update succeeds or fails, and a finally block would add nothing. Turning it off again matters on UWP, where a page that reappears would otherwise still be spinning. Everything from the platform check onwards is left alone. I also leave the update where it is and do not start it during the animation, because that would run it for people who end up on the welcome page, which is a different decision from this one.

I am deliberately not putting a time limit on the update. Giving up on it would mean opening the main page with an older configuration while the request is still in flight, and the page has no basis for judging whether that is safe. Showing progress answers the complaint about an app that seems frozen without changing what the main page can count on. The public methods keep their signatures, and both the app and its test environment, which build the page with a parameterless constructor inside a NavigationPage, keep working unchanged.

Tests should pin down a few things. A tap during any of the three steps should complete ShowAnimation promptly with the logo at 1.5, and a tap before the first step should have the same result. An untouched run should still go through all three steps. The indicator should be running while the update is pending and hidden afterwards, including when the update throws. Finally, a second appearance after a skipped first one should animate again in full.

@@ -2,7 +2,8 @@
  * Shows a centred logo on a white background and lets a SplashViewModel, built with this page as
  * its ISplashCallback, decide what happens next. Once the page appears, the view model's
  * PickUpScreen runs, and the page supplies the callbacks for it: a logo animation, and two ways of
- * replacing the app's root page.
+ * replacing the app's root page. A tap anywhere on the page cuts the animation short, and a
+ * progress indicator is shown while the configuration is updated ahead of the main page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,14 @@
     public class SplashPage : ContentPage, SplashViewModel.ISplashCallback
     {
         private readonly SplashViewModel splashViewModel;
+        // Scale of the logo when the animation is over, whether it was played in full or skipped.
+        private const double FinalLogoScale = 1.5;
+
         private readonly Image splashImage;
+        private readonly ActivityIndicator updateIndicator;
+
+        // Set by a tap, and cleared each time the page appears.
+        private bool isAnimationSkipped;
 
         public SplashPage()
         {
@@ -33,6 +41,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFill,
+                // Lets taps on the logo reach the layout, which handles them for the whole page.
+                InputTransparent = true,
             };
             // PositionProportional with 0.5, 0.5 centres the image, and AutoSize keeps its natural
             // size.
@@ -54,6 +64,29 @@
 
             absoluteLayout.Children.Add(splashImage);
 
+            updateIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+            };
+            // Centred horizontally, near the bottom edge. It is added after the logo, so it is
+            // drawn on top of it.
+            AbsoluteLayout.SetLayoutFlags(updateIndicator, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(
+                updateIndicator,
+                new Rectangle(
+                    0.5,
+                    0.9,
+                    AbsoluteLayout.AutoSize,
+                    AbsoluteLayout.AutoSize
+                )
+            );
+            absoluteLayout.Children.Add(updateIndicator);
+
+            var skipRecognizer = new TapGestureRecognizer();
+            skipRecognizer.Tapped += OnPageTapped;
+            absoluteLayout.GestureRecognizers.Add(skipRecognizer);
+
             Content = absoluteLayout;
         }
 
@@ -66,17 +99,44 @@
             DependencyService.Get<IPushNotificationsService>().PushNotify(p);
         }
 
+        private void OnPageTapped(object sender, EventArgs e)
+        {
+            // The flag goes first: cancelling the running step can resume ShowAnimation before
+            // CancelAnimations returns, and the remaining steps must already see it.
+            isAnimationSkipped = true;
+            ViewExtensions.CancelAnimations(splashImage);
+        }
+
+        private Task AnimateLogo(double scale, uint length, Easing easing = null)
+        {
+            if (isAnimationSkipped)
+                return Task.CompletedTask;
+
+            return splashImage.ScaleTo(scale, length, easing);
+        }
+
         public async Task ShowAnimation()
         {
             // Each scale step is awaited, so they run one after another for about 4.7 seconds in
-            // total (2000 + 1500 + 1200 ms).
-            await splashImage.ScaleTo(1f, length: 2000);
-            await splashImage.ScaleTo(0.9f, length: 1500, easing: Easing.Linear);
-            await splashImage.ScaleTo(1.5f, length: 1200, easing: Easing.Linear);
+            // total (2000 + 1500 + 1200 ms), unless a tap ends the running step and drops the rest.
+            await AnimateLogo(1f, length: 2000);
+            await AnimateLogo(0.9f, length: 1500, easing: Easing.Linear);
+            await AnimateLogo(FinalLogoScale, length: 1200, easing: Easing.Linear);
+
+            // A cancelled step leaves the logo at whatever size it had reached.
+            if (isAnimationSkipped)
+                splashImage.Scale = FinalLogoScale;
+        }
+
+        private void ShowUpdateProgress(bool isUpdating)
+        {
+            updateIndicator.IsVisible = isUpdating;
+            updateIndicator.IsRunning = isUpdating;
         }
 
         public async Task ShowMainPage()
         {
+            ShowUpdateProgress(true);
             try
             {
                 // Any failure to update the configuration is swallowed, so navigation always
@@ -86,6 +146,10 @@
             catch
             {
             }
+            // On UWP this page stays on the stack and can appear again, so the indicator must not
+            // be left running.
+            ShowUpdateProgress(false);
+
             // On UWP the cards list is pushed onto the current navigation stack; elsewhere the
             // whole root page is replaced by the shell.
             if (Device.RuntimePlatform == Device.UWP)
@@ -108,6 +172,9 @@
         {
             base.OnAppearing();
             
+            // Cleared here and not in ShowAnimation, so that a tap made before the animation
+            // starts still counts.
+            isAnimationSkipped = false;
             await splashViewModel.PickUpScreen();
         }
 
